Sync can drop incoming values without a usable trace in the log. The per-syncer summary gives only counts, so an object key the syncer has no entry for is never named. Values sent for read-only properties vanish silently, and so do surplus list elements. When a property setter throws, the logged text is the generic reflection wrapper message, not the real cause. Have the log account for each of these, and note when fewer list elements arrive than exist. What gets applied, the existing summary line and the completion messages must stay as they are.

I start from what someone reading the log has to work with after a sync pass. ReadData walks the incoming dictionary, applies each key found in localLookup, and increments dataApplied. A key that is not found falls through the if with nothing recorded. The closing line prints how many objects were read and how many were updated, so a mismatch is detectable, but the name of the unmatched object is not there. That name is what a person needs to fix either the asset or the data.

Take a syncer named Weapons with entries sword and bow, receiving sword, bow and shield. Today the log says "Syncer Weapons read 3 objects. Updated 2." and the reader has to compare the two sides by hand. With the keys collected as the loop runs, the same line still appears and is followed by a warning that Weapons has no entry for 1 incoming objects: shield. I collect them and write one line after the loop instead of logging per key, because data written for a newer build probably contains several unknown objects at once. If every key matches, nothing extra is written, and the empty-data branch does not change.

Further down, the property branch only does its work when CanWrite is true, and its comment openly says that read-only properties are skipped without a log entry. I turn the condition round: a read-only property gets a line with its name, the destination type, the property type and the ignored value, and every other property goes through the same body as before. I use plain Debug.Log here, not a warning. If the data comes from serializing whole objects it may well carry read-only members on every pass, and raising each of those to a warning would bury the ones that matter. The old comment becomes false, so it has to be rewritten with the condition.

The catch block is a different kind of gap: it does log, but it prints e.Message. PropertyInfo.SetValue runs the setter through reflection, and an exception thrown inside the setter arrives wrapped in a TargetInvocationException. Suppose a setter throws an InvalidOperationException saying "Level must be positive". The present line ends with the wrapper's generic text about an exception thrown by the target of an invocation, whereas the new one ends with "Level must be positive". I unwrap only that exception type, and only when InnerException is set, so other failures, such as a NullReferenceException from a null list, print exactly what they print now. Logging the whole exception with its stack would also reveal the cause, but it would change the shape of every existing error, which is more than this needs.

TransferCollection takes Math.Min of the two counts and handles only that many elements. With 3 existing and 5 incoming elements, the last two are lost and nothing says so. The new warning states that 2 of 5 incoming values are ignored and that the collection has only 3 elements. The opposite case, 5 existing and 3 incoming, loses no data but leaves two old elements in place, so it gets an ordinary log line. Equal counts stay quiet.

I considered passing the member name down so the list message could say which field it concerns. That means a new parameter on the method and on all its callers, the recursive one included, so I settle for the collection's type and both sizes. Growing or shrinking the list to fit would be a change in sync behaviour, not in diagnostics, and I leave it alone. The new checks sit after the Math.Min line, so a null destination list still throws at the same point.

None of this touches a public signature. IdentityHandler calls DataSyncer.LoadAllSyncers() and DataSyncMessages holds a DataSyncer in its Syncer field; both keep compiling and see no difference. SyncDone is still sent at the end of ReadData, with the same arguments.

A test should capture the log output and pin a few things: an unmatched key is named once while the summary text is unchanged, a read-only property keeps its value and is mentioned, and a throwing setter yields the inner message. For lists, it should cover longer, shorter and equal incoming data, checking both the log and that only the shared leading elements change.

@@ -208,6 +208,8 @@
         int dataApplied = 0;
         if (data.Count > 0)
         {
+            // Incoming keys without a SyncInfo entry, reported together after the loop.
+            List<string> unmatchedKeys = new List<string>();
             foreach (var item in data)
             {
                 if (localLookup.ContainsKey(item.Key))
@@ -216,8 +218,16 @@
                     localLookup.Remove(item.Key);
                     dataApplied++;
                 }
+                else
+                {
+                    unmatchedKeys.Add(item.Key);
+                }
             }
             Debug.Log(String.Format("Syncer {0} read {1} objects. Updated {2}.", name, data.Count, dataApplied));
+            if (unmatchedKeys.Count > 0)
+            {
+                Debug.LogWarning(String.Format("Syncer {0} has no entry for {1} incoming objects: {2}.", name, unmatchedKeys.Count, String.Join(", ", unmatchedKeys.ToArray())));
+            }
         }
         else
         {
@@ -294,8 +304,13 @@
 						else
 						{
 							var prop = fieldOrProp as PropertyInfo;
-							// Read-only properties are skipped without a log entry.
-							if (prop != null && prop.CanWrite)
+							// Read-only properties cannot take the incoming value. This is logged
+							// without a warning, since such members may be sent on every sync.
+							if (prop != null && !prop.CanWrite)
+							{
+								Debug.Log(String.Format("Property {0} in {1} of type {2} is read-only. Ignored value {3}", dataKeys[i], destination.GetType(), prop.PropertyType.FullName, item));
+							}
+							else if (prop != null)
 							{
 								type = prop.PropertyType.FullName;
 								object v;
@@ -333,7 +348,14 @@
 					{
 						// type is still empty if the exception happened before the member type was
 						// read.
-						Debug.LogError(String.Format("Could not set value of field {0} in {1} of type {2}. {3}", dataKeys[i], destination.GetType(), type, e.Message));
+						// Reflection wraps an exception thrown inside a property setter, and the
+						// wrapper's own message does not tell the cause.
+						Exception cause = e;
+						if (e is TargetInvocationException && e.InnerException != null)
+						{
+							cause = e.InnerException;
+						}
+						Debug.LogError(String.Format("Could not set value of field {0} in {1} of type {2}. {3}", dataKeys[i], destination.GetType(), type, cause.Message));
 					}
 				}
 				else
@@ -349,11 +371,21 @@
     /// <summary>
     /// Updates only the first Math.Min(count) elements: no elements are added or removed. With 3
     /// existing and 5 incoming items, items 0–2 are updated and the last two incoming items are
-    /// ignored. A null destination list throws, and that is caught by TransferValues' handler.
+    /// ignored with a warning. A null destination list throws, and that is caught by
+    /// TransferValues' handler.
     /// </summary>
     private void TransferCollection(IList destinationCollection, IList valueCollection)
     {
         int count = Math.Min(destinationCollection.Count, valueCollection.Count);
+        if (valueCollection.Count > count)
+        {
+            Debug.LogWarning(String.Format("Ignored {0} of {1} incoming values for collection {2}, which has only {3} elements.", valueCollection.Count - count, valueCollection.Count, destinationCollection.GetType(), destinationCollection.Count));
+        }
+        else if (destinationCollection.Count > count)
+        {
+            // No incoming data is lost here, but the remaining elements keep their old values.
+            Debug.Log(String.Format("Received {0} values for collection {1}, which has {2} elements. The rest are unchanged.", valueCollection.Count, destinationCollection.GetType(), destinationCollection.Count));
+        }
         for (int i = 0; i < count; i++)
         {
             var dc = destinationCollection[i];
